The phone-format screen only checks what the user typed when they press Save. Typing a letter or too many digits gives no sign of trouble until then. Worse, once an error is shown it stays on screen while the user fixes the entry, until they press Save again. Users should see the same messages as they type, and the message should go away as soon as the entry is acceptable again. Saving must keep working as it does now, including treating blank input as clearing the format.

Today the only path into the checks is Save_Clicked, which calls Validate. Validate first hides any old message with the parameterless ToggleError. It then looks at PhoneFormatEntry.Text. If the text is not blank, it runs two rules in order. The first is that every character must be a digit, '(', ')', '-', '.' or a space. The second is that there may be no more than 20 digits. A broken rule shows its translated message through ToggleError(string) and returns false. Blank or whitespace-only text is replaced with string.Empty and accepted. Nothing else in the page reacts to typing, so the error label only changes when Save is pressed.

That leaves two gaps that come straight from this structure. Someone typing "555-12a" gets no hint that the 'a' is unacceptable until they tap Save. Then PreferredPhoneFormatError appears. If they delete the 'a' so the entry reads "555-12", the label still shows that error, because nothing hides it until the next Save. The screen then claims the entry is wrong when it is fine. The same happens with the length rule. A 21-digit sample such as "123456789012345678901" shows PreferredPhoneFormatTooLong on Save, and the message stays after the user trims it back to 20 digits.

What I want is to run the same two rules whenever the entry's text changes and update the label to match. The messages, keys and limits stay the same, so the live feedback and the Save-time check can never disagree.

The obvious shortcut would be to hook Validate itself to the entry's TextChanged event. That does not work. Validate has a side effect: for whitespace-only text it writes string.Empty back into PhoneFormatEntry.Text. Run on every keystroke, that would wipe out a space the user just typed into an empty field before they could type the digit after it. Writing Text from inside a TextChanged handler would also fire the event again, which is fragile. So I split the rule checking out into a method with no side effects. GetValidationError takes a string and returns the translated message for the first rule it breaks, or null when the input is acceptable. Blank or null input counts as acceptable there, just as Validate treats it today.

Validate then keeps its exact current behaviour on top of that helper. It still hides the label first. It still normalises blank input to string.Empty and returns true. For anything else it asks GetValidationError and either shows the message and returns false or returns true. The order of the two rules stays as it is, so input like "abc" followed by 25 digits still reports the character error, not the length error. The comments on the rules move into the helper with the rules, and the comment about blank input stays in Validate, where the normalisation still happens.

The live handler is small. On each TextChanged it passes e.NewTextValue to GetValidationError. If the result is null it calls the parameterless ToggleError to hide the label, and otherwise it calls ToggleError(string) with the message. It never touches the entry's text and never saves anything. NewTextValue can be null when the entry is cleared. string.IsNullOrWhiteSpace accepts null, and the helper checks that first, so ContainsOnlyAllowedChars and CountOnlyDigits, which call LINQ on the string, are never handed null.

Where the subscription goes matters a little. The constructor prefills PhoneFormatEntry.Text from the "PhoneFormatExample" property. If I subscribed before that, the prefill would set off a check of the stored value as the page is built. That would be harmless for a value this page saved, but it is pointless work. Subscribing right after the prefill block avoids it. The handler lives on the page's own child control, so there is no lifetime problem and no need to unsubscribe in OnDisappearing. Unsubscribing there could also break things if the page were shown again without being rebuilt.

There is one interaction between the two paths. When Save runs Validate on whitespace-only text, the write of string.Empty raises TextChanged. The handler then sees an empty string, gets null back, and hides the label, which Validate has already hidden. The result is the same either way, so the extra event does no harm. When the text is already an empty string, the write changes nothing and probably raises no event at all.

I considered showing live errors only after the first failed Save, so a user is not scolded mid-word. For this field the rules are simple and final: a letter never becomes valid by typing more, and a 21st digit is already too many. Flagging them at once is the more useful behaviour. Showing them immediately also avoids a second piece of state to track. I also considered disabling the Save button while an error is shown. That would need a reference to the button from the markup, and the Save-time check already blocks bad input anyway. So I keep Save working as it does now.

Callers are unaffected. The profile page still creates the page with the parameterless constructor and pushes it. The settings test still reaches it through the profile flow and casts it to ChangePhoneFormatPage. No public member changes. The two ToggleError overloads keep their signatures and behaviour, and the new helper and handler are private. The stored property, the "PhoneMaskUpdated" message and the popup texts are untouched. The header comment describes how problems are reported, so I extend it to mention the keystroke checking, which is now part of the page's behaviour.

Here are concrete cases under the new lines. Typing "(555) 12" shows no error at any step. Typing "x" next shows PreferredPhoneFormatError right away, and backspacing it hides the label. Typing "123456789012345678901" is silent through the first twenty digits and shows PreferredPhoneFormatTooLong at the twenty-first. Deleting one digit hides it again. Entering "   " shows nothing while typing; on Save it becomes an empty string, is stored, and the format is cleared, exactly as before.

A test should cover a few things. After setting the entry's text to a string with a letter, the error label should be visible with the PreferredPhoneFormatError translation, without Save being pressed. Setting it back to digits only should hide the label. A 21-digit string should show the too-long message, and 20 digits should not. Whitespace-only text set while typing should stay as typed, not be normalised, and show no error. Pressing Save on the same whitespace should still store an empty string. It is also worth checking that the prefilled value from "PhoneFormatExample" leaves the label hidden when the page opens.

@@ -4,7 +4,8 @@
  * prefills the entry from that property, and OnAppearing focuses it. Save_Clicked runs Validate,
  * which reports problems through the ToggleError overloads. When validation passes, it persists
  * the value, broadcasts "PhoneMaskUpdated", shows a confirmation popup and removes the page from
- * navigation.
+ * navigation. The same rules are also checked on every keystroke, so an error message appears and
+ * clears while the user types, without changing the entry or saving anything.
  */
 using Rg.Plugins.Popup.Services;
 
@@ -33,6 +34,11 @@
             {
                 PhoneFormatEntry.Text = (string)Application.Current.Properties["PhoneFormatExample"];
             }
+
+            // Re-checks the entry on every keystroke, so a mistake is flagged while typing and the
+            // message disappears as soon as it is corrected. Subscribed after the prefill so the
+            // stored value doesn't trigger a check on its own.
+            PhoneFormatEntry.TextChanged += PhoneFormatEntry_TextChanged;
         }
 
         protected override async void OnAppearing()
@@ -53,30 +59,48 @@
             // Hides any earlier error first, so a stale message never outlives a corrected entry.
             ToggleError();
 
-            if (!string.IsNullOrWhiteSpace(PhoneFormatEntry.Text))
-            {
-                // make sure input contains only digits, '(', ')', '-', '.' or ' '
-                if (!ContainsOnlyAllowedChars(PhoneFormatEntry.Text))
-                {
-                    ToggleError(Utility.Translate("PreferredPhoneFormatError"));
-                    return false;
-                }
-
-                // ensure sample phone number isn't too long
-                if (CountOnlyDigits(PhoneFormatEntry.Text) > 20)
-                {
-                    ToggleError(Utility.Translate("PreferredPhoneFormatTooLong"));
-                    return false;
-                }
-            }
-            else
+            if (string.IsNullOrWhiteSpace(PhoneFormatEntry.Text))
             {
                 // Blank or whitespace-only input is normalized to an empty string and accepted, so
                 // saving clears the preferred format.
                 PhoneFormatEntry.Text = string.Empty;
+                return true;
+            }
+
+            string errorMessage = GetValidationError(PhoneFormatEntry.Text);
+
+            if (errorMessage != null)
+            {
+                ToggleError(errorMessage);
+                return false;
             }
 
             return true;
+        }
+
+        // Returns the translated message for the first rule the input breaks, or null when it is
+        // acceptable. Blank input counts as acceptable. Unlike Validate, it changes nothing on the
+        // page, so it is safe to call while the user is typing.
+        private string GetValidationError(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            // make sure input contains only digits, '(', ')', '-', '.' or ' '
+            if (!ContainsOnlyAllowedChars(input))
+            {
+                return Utility.Translate("PreferredPhoneFormatError");
+            }
+
+            // ensure sample phone number isn't too long
+            if (CountOnlyDigits(input) > 20)
+            {
+                return Utility.Translate("PreferredPhoneFormatTooLong");
+            }
+
+            return null;
         }
 
         private bool ContainsOnlyAllowedChars(string input)
@@ -88,6 +112,22 @@
         private int CountOnlyDigits(string input)
         {
             return input.Count(c => char.IsDigit(c));
+        }
+
+        private void PhoneFormatEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only shows or hides the message; the text itself is left exactly as typed, and
+            // normalizing blank input is still up to Validate when saving.
+            string errorMessage = GetValidationError(e.NewTextValue);
+
+            if (errorMessage == null)
+            {
+                ToggleError();
+            }
+            else
+            {
+                ToggleError(errorMessage);
+            }
         }
 
         private async void Save_Clicked(object sender, EventArgs e)
